When sending a chat message, the rule that turns two usernames into the shared pair collection name is written inline. It is hard to read and cannot be reused. The database name is also written out twice, once as a local variable and once as a bare literal in the allowance save. Give the naming rule and the database name one definition each, with no change in what gets stored or where.

InviaChat does everything in one long body. It builds the message, works out where to store it, inserts it, updates the local cache and view, notifies the partner and saves the allowance. The location is computed in two ways. The database name is a local `DB_NAME = "TestDb"` used for the insert. The allowance update further down passes its own `"TestDb"` literal. The collection name is a three-line conditional expression that reads `ChatSectionFSM.usernameSelezionato` and `GlobalManager.instance.username` three times each. The rule it encodes is that both players must derive the same name, so the lower-sorting username comes first. That rule has nothing to do with sending. It only lives in the send path because no other home exists for it, and it is buried in a ternary that is easy to break when edited.

I want a small static helper that takes the local username and the partner and returns the pair collection name. The explanatory comment with its example moves onto the helper. I also want a class-level constant `DB_NAME` that replaces both the local variable and the literal. I keep the name `DB_NAME` for the constant so the insert call reads exactly as before. The local `COLLECTION_NAME` keeps its name too, so the cache and dictionary lines below it need no change. I considered pulling the whole storage and cache block into separate methods as well. That would split the order of side effects across several places, which the body currently makes obvious, and the duplication is really only in the naming and the database name.

The helper must reproduce the comparison exactly. It checks `partner.CompareTo(utente) > 0`. If true, the result is `utente + "_" + partner + "_CHAT"`; otherwise it is `partner + "_" + utente + "_CHAT"`. That includes the equal case, which falls to the second branch just as it does now. The collection name is a stored format that the partner's client probably derives the same way when reading, so not a single character of it may change. The same holds for "TestDb" and "Valute_Collection".

For example, take local user "b" chatting with partner "a". Today `"a".CompareTo("b")` is negative, so the name is "a_b_CHAT". With the helper called as `NomeCollezioneChat("b", "a")`, the same comparison runs and gives "a_b_CHAT". For local "a" and partner "b", both versions give "a_b_CHAT" through the first branch. The insert still targets "TestDb", and the allowance update still targets "TestDb" / "Valute_Collection" keyed by "Username".

A test should pin the helper's output for ordered, reversed and identical usernames. It should also check that it is symmetric, so that swapping the arguments of distinct names gives the same string. The comment about the asynchronous insert stays where it is, since it still describes the call after it.

@@ -116,6 +116,17 @@
     }
 
 	
+	private const string DB_NAME = "TestDb";
+
+	// Ordering the two usernames makes both players derive the same collection name. Example:
+	// local user "b" and partner "a" give "a".CompareTo("b") < 0, so the name is a_b_CHAT, the
+	// same one "a" computes.
+	static string NomeCollezioneChat (string utente, string partner) {
+		return partner.CompareTo(utente) > 0 ?
+			utente + "_" + partner + "_CHAT" :
+				partner + "_" + utente + "_CHAT";
+	}
+
 	void InviaChat (string text) {
 
 
@@ -123,13 +134,7 @@
 		chat.username = GlobalManager.instance.username;
 		chat.message = text;
 		
-		string DB_NAME = "TestDb";
-		// Ordering the two usernames makes both players derive the same collection name. Example:
-		// local user "b" and partner "a" give "a".CompareTo("b") < 0, so the name is a_b_CHAT, the
-		// same one "a" computes.
-		string COLLECTION_NAME = ChatSectionFSM.usernameSelezionato.CompareTo(GlobalManager.instance.username) > 0?
-			GlobalManager.instance.username + "_" + ChatSectionFSM.usernameSelezionato + "_CHAT":
-				ChatSectionFSM.usernameSelezionato + "_" + GlobalManager.instance.username + "_CHAT";
+		string COLLECTION_NAME = NomeCollezioneChat(GlobalManager.instance.username, ChatSectionFSM.usernameSelezionato);
 		  // The insert is asynchronous; the steps below update the local view without waiting for
 		  // it.
 		  IxdeVik.MMLib.instance.storageService.InsertJSONDocument(
@@ -175,7 +180,7 @@
 		// Saves the whole valute record; ValuteCallback then reloads it from the reply and
 		// refreshes the label.
 		IxdeVik.MMLib.instance.storageService.UpdateDocumentByKeyValue(
-			"TestDb",
+			DB_NAME,
 			"Valute_Collection",
 			"Username",
 			GlobalManager.instance.username,
